An entry with overtime gives hours and earnings for straight time, time-and-a-half and double time, but the only hourly rate it offers is the base one. Nobody can read what a tier actually paid per hour, what the entry averaged overall, or how much overtime there was in total, so a screen would have to do that arithmetic itself. The entry view should offer these as display-ready text: the rate per tier, the average rate, and combined overtime hours, earnings and share of hours. Rates and the share should be blank where there are no hours to base them on. Existing texts must stay as they are.

The view already turns one entry into strings a screen can bind directly. For each of the three pay tiers it gives a duration text and an earnings text. The only rate it gives is FormattedHourlyRate, which formats BaseHourlyRate and appends " / hr". Once an entry holds overtime, that base rate no longer explains the money shown next to it, and nothing here closes the gap.

The detail screen shows tier durations, tier earnings, the totals and the base rate. A reader who wants to know what the double-time hours paid has to divide one text by another in their head. A screen could do it from raw numbers, but the raw side is uneven too: TimeAndAHalf and DoubleTime have decimal totals on this class, while straight time has none. So I treat this as a gap in the view, and the answer belongs here.

For the tier rates I see two candidates. One multiplies BaseHourlyRate by 1.5 or 2. The other divides the tier's earnings by the tier's hours. I choose the division, because its result always agrees with the two figures shown beside it. The multiplication would restate the pay rule in a display class and could contradict the earnings if an adjustment or a different calculation produced them. It is probably the calculation behind the entry that owns that rule.

Take an entry with a base rate of 20, 8 straight hours earning 160, 2 hours at time-and-a-half earning 60, and 1 double-time hour earning 40. Today the only rate text is the one for 20. With the new properties, the straight-time rate is formatted from 160 / 8 = 20, the time-and-a-half rate from 60 / 2 = 30, and the double-time rate from 40 / 1 = 40, each ending in the same " / hr".

For that same entry, with totals of 260 and 11 hours, the average rate is formatted from 260 / 11, roughly 23.64. I base it on TotalMoneyEarned and TotalFractionalDuration, not on the sum of the tiers, because the total duration and total earnings are what a user sees and would divide. If the totals carry an adjustment the tiers lack, the average should reflect it.

Combined overtime is time-and-a-half plus double time: 3 hours and 100 earned in the example. The share works differently from the average. I divide overtime hours by straight plus overtime hours, so numerator and denominator come from the same breakdown and the share cannot pass 100 percent while the straight hours are not negative. Here that is 3 / 11, which shows as 27 percent. Formatting it with "P0" and the current culture leaves the percent sign and its spacing to the user's locale.

Division brings the one real hazard, which is zero hours. A tier is often empty, and a decimal division by zero throws. Both formatting helpers therefore test for hours at or below zero first and return an empty string. An empty string suits this better than a zero amount, since a rate of zero would claim that the hours were worked for nothing.

That makes the rates behave differently from the existing tier strings, which are built even when the tier is empty and leave it to the caller to check the flag. I keep that behaviour for the combined overtime duration and earnings, because zero hours and zero money are true statements. HasOvertimeHours plays the same part for them that HasDoubleTime plays for its tier. A short comment beside the straight-time rate spells out the difference.

The second example is an ordinary entry of 6 hours at 20 with no overtime. Its time-and-a-half rate, double-time rate and overtime share are all empty, and HasOvertimeHours is false. Its straight-time rate and average rate both come from 120 / 6 = 20, so they match the base rate text. That is the result I want for the simple case.

HasOvertimeHours sits close to IncludesOvertimePay, which the detail screen already checks. I do not merge them or redefine the older one. IncludesOvertimePay is whatever the entry reports, while the new flag is purely a test that the summed hours are greater than zero. They probably agree almost always, but a caller about to show the combined duration needs the one that follows the hours, and the property comment says so.

On timing, I follow the pattern the file states for its cached fields: a string is formatted only on first read, so rows that never show a column do not pay for it. The seven new texts are rarely needed in a long list, so they go through Lazy with PublicationOnly like their neighbours. The flag is cheap and is set in Construct beside the other tier flags. The header comment describes what is deferred and what is computed up front, so it has to mention the new texts.

The " / hr" suffix would otherwise appear in two places, so I give it one constant that FormattedHourlyRate uses as well. The resulting text is character for character what it is now. I keep that expression calling FormatMoney directly on BaseHourlyRate instead of sending it through the new rate helper: the base rate is a given figure, not a quotient, and it must still show when an entry has no hours.

On the raw side, I expose straight-time hours and earnings next to the existing decimals, plus the two overtime sums. They read the wrapped entry on every access, as that region's comment promises. The formatted texts are built from these same properties, so anything that adds up entries starts from the same numbers the texts use. One thing to check is how FormatMoney rounds, since a quotient such as 260 / 11 has no finite decimal form. It is probably a currency format that rounds to the usual digits.

Tests should pin the mixed entry above, with its three tier rates, the average, the 3 hours and 100 of overtime, and the 27 percent share under a fixed culture. They should also pin the entry with no overtime, and one with zero hours throughout, where every rate and the share are empty and nothing throws. A last case should hold FormattedHourlyRate to its present text. Every existing property keeps its name and type, so current callers compile and show what they do today.

@@ -1,10 +1,12 @@
 /*
  * Wraps one time-worked entry for display and turns its dates, durations, money amounts and tags
  * into strings ready to show. Dates, total duration, earnings, hourly rate, weekday and tags are
- * formatted on first read through Lazy fields set up in Construct. The comment, the flags, the
- * straight-time, time-and-a-half and double-time breakdown, and the colored adjustment markers are
- * all computed once in the constructor. Raw totals and tag sets are read straight from the wrapped
- * entry, so the object can be summarized and filtered like the entry itself.
+ * formatted on first read through Lazy fields set up in Construct, and so are the rate paid in each
+ * pay tier, the average rate and the combined overtime texts. The comment, the flags, the duration
+ * and earnings texts of the straight-time, time-and-a-half and double-time tiers, and the colored
+ * adjustment markers are all computed once in the constructor. Raw totals and tag sets are read
+ * straight from the wrapped entry, so the object can be summarized and filtered like the entry
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         private Lazy<string> _cachedFormattedMoneyEarned;
         private Lazy<string> _cachedFormattedHourlyRate;
         private Lazy<string> _cachedDayOfTheWeek;
+
+        /// <summary>
+        /// Texts worked out from the hours and earnings of the pay tiers. They are also assigned in
+        /// Construct and formatted on first read.
+        /// </summary>
+        private Lazy<string> _cachedFormattedAverageHourlyRate;
+        private Lazy<string> _cachedFormattedStraightTimeRate;
+        private Lazy<string> _cachedFormattedTimeAndAHalfRate;
+        private Lazy<string> _cachedFormattedDoubleTimeRate;
+        private Lazy<string> _cachedFormattedOvertimeDuration;
+        private Lazy<string> _cachedFormattedOvertimeEarnings;
+        private Lazy<string> _cachedFormattedOvertimeShare;
+
+        /// <summary>
+        /// Follows the money amount in every hourly rate text.
+        /// </summary>
+        private const string HourlyRateSuffix = " / hr";
         #endregion
 
         #region Properties
@@ -64,6 +83,11 @@
         public bool IncludesOvertimePay { get; private set; }
         public string JobUiViewUniqueId { get; private set; }
         public string FormattedHourlyRate => _cachedFormattedHourlyRate.Value;
+        /// <summary>
+        /// Total earnings spread over the total duration, unlike FormattedHourlyRate, which is the
+        /// base rate. Empty when the entry has no hours.
+        /// </summary>
+        public string FormattedAverageHourlyRate => _cachedFormattedAverageHourlyRate.Value;
         public bool HasStraightTime { get; private set; }
         public bool HasTimeAndAHalf { get; private set; }
         public bool HasDoubleTime { get; private set; }
@@ -74,6 +98,28 @@
         public string FormattedTimeAndAHalfEarnings { get; private set; }
         public string FormattedDoubleTimeDuration { get; private set; }
         public string FormattedDoubleTimeEarnings { get; private set; }
+
+        /// <summary>
+        /// Money earned per hour inside one tier, worked out from that tier's own earnings and
+        /// hours. Empty when the tier has no hours.
+        /// </summary>
+        public string FormattedStraightTimeRate => _cachedFormattedStraightTimeRate.Value;
+        public string FormattedTimeAndAHalfRate => _cachedFormattedTimeAndAHalfRate.Value;
+        public string FormattedDoubleTimeRate => _cachedFormattedDoubleTimeRate.Value;
+
+        /// <summary>
+        /// Time-and-a-half and double time taken together. The flag follows the hours themselves,
+        /// while IncludesOvertimePay is whatever the wrapped entry reports.
+        /// </summary>
+        public bool HasOvertimeHours { get; private set; }
+        public string FormattedOvertimeDuration => _cachedFormattedOvertimeDuration.Value;
+        public string FormattedOvertimeEarnings => _cachedFormattedOvertimeEarnings.Value;
+        /// <summary>
+        /// Overtime hours as a whole percentage of the hours in all three tiers. Empty when there
+        /// is no overtime.
+        /// </summary>
+        public string FormattedOvertimeShare => _cachedFormattedOvertimeShare.Value;
+
         public SpannableString DurationAdjustmentDirection { get; private set; }
         public SpannableString EarningsAdjustmentDirection { get; private set; }
         private Lazy<string> _cachedFormattedTagNames;
@@ -81,6 +127,36 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Returns the hourly rate that the earnings amount to over the given hours. Without
+        /// positive hours there is no rate to speak of, so the text is empty instead of zero.
+        /// </summary>
+        private static string FormatEffectiveRate(decimal earnings, decimal hours)
+        {
+            if (hours <= 0)
+            {
+                return "";
+            }
+
+            return AppServices.SharedInstance.FormatMoney(earnings / hours) + HourlyRateSuffix;
+        }
+
+        /// <summary>
+        /// Divides by the sum of the tiers, not by the total duration, so both sides of the
+        /// division come from the same breakdown.
+        /// </summary>
+        private string FormatOvertimeShare()
+        {
+            var overtimeHours = OvertimeFractionalDuration;
+            var tieredHours = StraightTimeFractionalDuration + overtimeHours;
+            if (overtimeHours <= 0 || tieredHours <= 0)
+            {
+                return "";
+            }
+
+            return (overtimeHours / tieredHours).ToString("P0", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Returns a line separator tinted light grey for Adding or light red for Subtracting. Any
         /// other direction gives null, so callers must allow for a missing marker.
@@ -136,7 +212,8 @@
             _cachedFormattedEntryFinish = new Lazy<string>(() => _mTimeWorkedEntryView.DateTimeEnded.ToFormattedApplicationStringFullTime(), LazyThreadSafetyMode.PublicationOnly);
             _cachedDurationText = new Lazy<string>(() => AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration( _mTimeWorkedEntryView.FractionalDuration ), LazyThreadSafetyMode.PublicationOnly);
             _cachedFormattedMoneyEarned = new Lazy<string>(() => AppServices.SharedInstance.FormatMoney(_mTimeWorkedEntryView.MoneyEarned), LazyThreadSafetyMode.PublicationOnly);
-            _cachedFormattedHourlyRate = new Lazy<string>(() => AppServices.SharedInstance.FormatMoney(_mTimeWorkedEntryView.BaseHourlyRate) +" / hr", LazyThreadSafetyMode.PublicationOnly);
+            _cachedFormattedHourlyRate = new Lazy<string>(() => AppServices.SharedInstance.FormatMoney(_mTimeWorkedEntryView.BaseHourlyRate) + HourlyRateSuffix, LazyThreadSafetyMode.PublicationOnly);
+            _cachedFormattedAverageHourlyRate = new Lazy<string>(() => FormatEffectiveRate(TotalMoneyEarned, TotalFractionalDuration), LazyThreadSafetyMode.PublicationOnly);
             // The abbreviated day name comes from the current culture at the time of the first
             // read, not at construction.
             _cachedDayOfTheWeek =
@@ -162,14 +239,25 @@
             HasStraightTime = _mTimeWorkedEntryView.StraightTimeHours > 0;
             FormattedStraightTimeDuration = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(_mTimeWorkedEntryView.StraightTimeHours);
             FormattedStraightTimeEarnings = AppServices.SharedInstance.FormatMoney(_mTimeWorkedEntryView.StraightTimeEarnings);
+            // Unlike the two strings above, a tier's rate is empty when the tier has no hours.
+            _cachedFormattedStraightTimeRate = new Lazy<string>(() => FormatEffectiveRate(StraightTimeMoneyEarned, StraightTimeFractionalDuration), LazyThreadSafetyMode.PublicationOnly);
 
             HasTimeAndAHalf = _mTimeWorkedEntryView.TimeAndAHalfHours > 0;
             FormattedTimeAndAHalfDuration = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(_mTimeWorkedEntryView.TimeAndAHalfHours);
             FormattedTimeAndAHalfEarnings = AppServices.SharedInstance.FormatMoney(_mTimeWorkedEntryView.TimeAndAHalfEarnings);
+            _cachedFormattedTimeAndAHalfRate = new Lazy<string>(() => FormatEffectiveRate(TimeAndAHalfMoneyEarned, TimeAndAHalfFractionalDuration), LazyThreadSafetyMode.PublicationOnly);
 
             HasDoubleTime = _mTimeWorkedEntryView.DoubleTimeHours > 0;
             FormattedDoubleTimeDuration = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(_mTimeWorkedEntryView.DoubleTimeHours);
             FormattedDoubleTimeEarnings = AppServices.SharedInstance.FormatMoney(_mTimeWorkedEntryView.DoubleTimeEarnings);
+            _cachedFormattedDoubleTimeRate = new Lazy<string>(() => FormatEffectiveRate(DoubleTimeMoneyEarned, DoubleTimeFractionalDuration), LazyThreadSafetyMode.PublicationOnly);
+
+            // As with a single tier, the combined duration and earnings have text even at zero, so
+            // callers must check the flag.
+            HasOvertimeHours = OvertimeFractionalDuration > 0;
+            _cachedFormattedOvertimeDuration = new Lazy<string>(() => AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(OvertimeFractionalDuration), LazyThreadSafetyMode.PublicationOnly);
+            _cachedFormattedOvertimeEarnings = new Lazy<string>(() => AppServices.SharedInstance.FormatMoney(OvertimeMoneyEarned), LazyThreadSafetyMode.PublicationOnly);
+            _cachedFormattedOvertimeShare = new Lazy<string>(() => FormatOvertimeShare(), LazyThreadSafetyMode.PublicationOnly);
 
         }
         #endregion
@@ -185,6 +273,14 @@
         public decimal TimeAndAHalfMoneyEarned => _mTimeWorkedEntryView.TimeAndAHalfEarnings;
         public decimal DoubleTimeFractionalDuration => _mTimeWorkedEntryView.DoubleTimeHours;
         public decimal DoubleTimeMoneyEarned => _mTimeWorkedEntryView.DoubleTimeEarnings;
+        public decimal StraightTimeFractionalDuration => _mTimeWorkedEntryView.StraightTimeHours;
+        public decimal StraightTimeMoneyEarned => _mTimeWorkedEntryView.StraightTimeEarnings;
+
+        /// <summary>
+        /// Sums of the time-and-a-half and double-time tiers, added up again on every access.
+        /// </summary>
+        public decimal OvertimeFractionalDuration => TimeAndAHalfFractionalDuration + DoubleTimeFractionalDuration;
+        public decimal OvertimeMoneyEarned => TimeAndAHalfMoneyEarned + DoubleTimeMoneyEarned;
         #endregion
 
         #region Implement ISummarizableEntry
